Setting CommentID on a Comment whose CommentMention is already loaded or assigned is refused with a ForeignKeyReferenceAlreadyHasValueException that says nothing about the case. The reader cannot tell which key was held, which was asked for, or whether a mention is present or the reference was merely set to null, which also resets the key to 0. Make the error state both keys and the state of the mention, and say what the caller can do instead. The exception type and the conditions under which it is raised must stay as they are, and the comments should describe the rule.

The CommentID setter refuses a direct change once _CommentMention.HasLoadedOrAssignedValue is true. That refusal is sound, because assigning a CommentMention copies its CommentId into the comment's key, and a separately chosen key would then contradict the mention. The weak part is how the refusal is reported: the exception is created with its parameterless constructor, so whatever default text the framework supplies is all that reaches a log. No value from the entity is in it.

Three facts are at hand when the setter throws, and all of them matter to whoever reads the error: the key the comment holds, the key that was requested, and what sits in the CommentMention reference. The last is the least obvious. HasLoadedOrAssignedValue speaks of the reference having been settled, not of a mention being present, so the same exception appears both when a real mention governs the key and when the reference is settled as null.

The null case is the one I expect to confuse people. Take a comment with CommentID 42 and run CommentMention = null on it for the first time. The else branch sets _CommentID to 0, and the reference now counts as assigned. A caller who notices the 0 and tries to put 42 back gets the exception, although there is no mention in sight. Under the present lines nothing in the error hints at this. Under the new lines the message reads "CommentID cannot be changed from 0 to 42: CommentMention has already been loaded or assigned as null." and then goes on to the remedy.

The ordinary case is a comment that holds a mention with CommentId 42, so its own key is 42, and a caller sets CommentID to 50. Today that gives the bare exception. With the change the message says the key cannot be changed from 42 to 50, that it follows the CommentMention already held, whose CommentId is 42, and that the caller should set CommentID before CommentMention is loaded or assigned, or assign another CommentMention whose CommentId is 50. That is enough to find the wrong order of assignments without a debugger.

I keep the exception type. ForeignKeyReferenceAlreadyHasValueException has a constructor that takes a message, so any code that catches this type goes on working and only the text differs. I also leave the condition alone. Relaxing it for a null reference is tempting, since there is no mention to contradict, but that would alter which assignments succeed, and a comment whose reference was loaded as null would suddenly accept a new primary key. That is a question of behaviour, not of reporting, and it does not belong here.

The text is built in a private method that returns the exception, and the setter does the throwing. Formatting two variants inline would bury the few lines of the setter that matter. Returning instead of throwing keeps the throw statement visible in the setter, so the reader still sees that the path ends there, and the stack trace starts at the property the caller touched.

Building an error must not cause a second one, so I look at what the method reads. Entity on a deferred reference can start a load, which would be a poor thing to do halfway through a refusal. Here the setter has already established that the reference is loaded or assigned, so reading Entity just returns what is held. The mention is checked for null before its CommentId is read. The numbers are formatted with the invariant culture, so the same failure gives the same text on every server.

One odd state deserves care: the mention's CommentId may have moved on since it was copied, so that the comment holds 42 while the mention says 50. For that reason I print the mention's CommentId as its own value and do not assume that it equals the current key. The message then exposes the mismatch. The advice says another CommentMention because reassigning the instance already held would probably not copy the key again; the setter appears to skip a value it already has.

The comments need to keep up. The header explains that the mention's key is copied but not that direct changes are refused afterwards, so I state that there. CommentID gets a summary and an exception entry that name the condition, and the else branch in the CommentMention setter gets a note that null also counts as assigned, since that is where the puzzling state arises.

A test should pin down both message variants: the type stays ForeignKeyReferenceAlreadyHasValueException, the text contains 42 and 50 in the first example, and it contains 0, 42 and the word null in the second. It should also check that CommentID is unchanged after the refusal, that setting the key to its current value still does not throw, and that a fresh Comment with no mention assigned accepts a new CommentID as before.

@@ -3,8 +3,10 @@
  * before it writes and a changed event after, but only when the value really differs; this lets a
  * DataContext snapshot originals and track edits. Two associations link the comment to other
  * entities. Ress is matched through CreatorResourceID. CommentMention is matched through
- * CommentID, and assigning a CommentMention copies its CommentId into the comment's key. A nested
- * metadata class asks the domain service layer to send the related Ress along with each Comment.
+ * CommentID, and assigning a CommentMention copies its CommentId into the comment's key. Once the
+ * mention is loaded or assigned, a direct change of CommentID is refused with an error that names
+ * both keys and the state of the mention. A nested metadata class asks the domain service layer to
+ * send the related Ress along with each Comment.
  */
 #pragma warning disable 1591
 namespace WorkBook.Server.Services.Comment
@@ -66,6 +68,14 @@
 			this._CommentMention = default(EntityRef<CommentMention>);
 		}
 		
+		/// <summary>
+		/// Primary key of the comment. It can be set directly only while CommentMention has been
+		/// neither loaded nor assigned.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// A different value is set after CommentMention was loaded or assigned, even as null. The
+		/// message gives the current key, the requested key and the state of the mention.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CommentID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int CommentID
 		{
@@ -83,7 +93,7 @@
 					// a no-op.
 					if (this._CommentMention.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateCommentIDRefusedException(value);
 					}
 					// Changing is raised before the field is written so a tracker can record the
 					// old value first.
@@ -274,7 +284,9 @@
 					}
 					else
 					{
-						// Clearing the mention resets the key to 0.
+						// Clearing the mention resets the key to 0. The reference still counts as
+						// assigned, so the CommentID setter refuses a new key from here on and its
+						// error says that the mention is null.
 						this._CommentID = default(int);
 					}
 					this.SendPropertyChanged("CommentMention");
@@ -305,6 +317,38 @@
 				// property's name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a direct change of CommentID that CommentMention rules out. The
+		/// setter throws it, so the stack trace starts at the property.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateCommentIDRefusedException(int requestedID)
+		{
+			// The setter has checked HasLoadedOrAssignedValue, so reading Entity here does not
+			// start a deferred load.
+			CommentMention mention = this._CommentMention.Entity;
+			string reason;
+			if ((mention != null))
+			{
+				// Printed separately from the current key, because the two may have drifted apart.
+				reason = String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"the key follows the CommentMention already held, whose CommentId is {0}",
+					mention.CommentId);
+			}
+			else
+			{
+				reason = "CommentMention has already been loaded or assigned as null";
+			}
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"CommentID cannot be changed from {0} to {1}: {2}. "
+					+ "Set CommentID before CommentMention is loaded or assigned, "
+					+ "or assign another CommentMention whose CommentId is {1}.",
+				this._CommentID,
+				requestedID,
+				reason));
 		}
 		
 		#region Metadata Class
